The browse list of production albaranes is always filtered by company alone, so it offers every albarán that company has ever had. A screen that works on one month or one year cannot narrow the list to that period, and the user has to hunt through old documents to find the right number.

Let the code that hosts the control limit the list to a range of FECHA, with either end optional and both days included. It must be possible to change the range while the control is in use. Controls that set no range must list exactly what they list today.

The list is driven by `_Browser_Condicion`, and `_Cargar_Propiedades` fills it with a single fixed text on `EMPRESA`. With `wc_empresa` equal to "01" the condition is `EMPRESA = '01' ` and nothing else. `FECHA` is already one of the columns in `_Browser_Campos`, so the user sees the date of each row, but the control offers a host no date setting of its own. The need comes from that one assignment: it has no input other than the company.

A host could already try to assign `_Browser_Condicion` itself, if it is accessible from outside. That would make every form repeat the company clause and know the column name and the date format, and a later run of `_Cargar_Propiedades` would overwrite the text. I prefer two nullable dates on the control, `_Browser_Fecha_Desde` and `_Browser_Fecha_Hasta`, with one private method that builds the whole condition from the company and whatever limits are set. The names follow the `_Browser_` prefix of the settings they sit beside.

Timing matters here. `_Cargar_Propiedades` is an override that the base class probably calls, perhaps from its constructor and perhaps later, and I do not want the feature to depend on which. So the method calls the builder, and each setter calls it too. If the settings load first, setting a date replaces the condition; if a date is set first, the load picks it up from the field. The fields have no initialisers and are null from the start, so an early call during construction gives the company-only text. A setter also reads `wc_empresa` again, which means the condition it writes belongs to the company that is current at that moment.

Take "01" as the company, 1 March 2024 as the lower limit and 31 March 2024 as the upper. Today there is nowhere to put those dates and the condition stays `EMPRESA = '01' `. With the new members it becomes `EMPRESA = '01' AND FECHA >= '20240301' AND FECHA < '20240401' `. With no dates set the text is still `EMPRESA = '01' `, including its trailing space, so existing controls keep the same filter. The program creates this control in pairs as the from and to ends of a range filter, using the constructor without arguments, and that keeps working as it is.

The upper limit is written as strictly before the following day and not as less than or equal to the day itself. If `FECHA` ever carries a time, a comparison with plain midnight would drop rows from the last day, and the host asked for that day to be included. The dates are formatted as `yyyyMMdd` with the invariant culture, so the regional settings of the workstation cannot change the digits or the calendar. I expect the database to accept that literal for a date column, which is worth confirming against the real table.

Hosts often use `DateTime.MinValue` and `DateTime.MaxValue` to mean an open end. Adding a day to the last date would throw, and year 1 may be outside what the column type accepts, so both are treated as no limit, just like null. A reversed range is not rejected: while a host moves both limits, one after the other, the range can be reversed for a moment, and throwing there would be a nuisance. If it stays reversed, the list is simply empty.

Both properties are meant for run time, so I hide them from the property grid and from designer serialisation; otherwise the designer could write needless null assignments into forms. They affect the browse condition only. Whether a typed number outside the range is still accepted depends on the base class lookup, which probably does not use this condition, but that should be checked. Also to be checked is whether any host assigns `_Browser_Condicion` by hand, because setting a date would replace its text.

A test should pin the exact condition for no limits, only the lower, only the upper, and both, and then for a limit set back to null. It should also cover an upper limit with a time of day, which must give the same text as the bare date, the two extreme dates, and a fresh call to `_Cargar_Propiedades` after a limit is set, which must keep it.

@@ -2,18 +2,45 @@
  * Looks up records by NUMERO in table C_PROD of database GESTION. The constructor hooks the text
  * box's Validating event, so a typed number is trimmed and left-padded to the 10-character key.
  * _Cargar_Propiedades supplies the lookup and browse settings, including a browse filter on
- * EMPRESA.
+ * EMPRESA, which _Browser_Fecha_Desde and _Browser_Fecha_Hasta can narrow to a range of FECHA.
  */
 using brinoria.@global;
 using brinoria.objetos;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace brinoria.txtbox.UserControls
 {
     public partial class txtAlbaranProduccionFab : ewtxtcodlabel
     {
+        private DateTime? _dFechaDesde;
+        private DateTime? _dFechaHasta;
+
+        // Optional limits on FECHA for the browse list, both days included. Null means no limit.
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime? _Browser_Fecha_Desde
+        {
+            get { return _dFechaDesde; }
+            set
+            {
+                _dFechaDesde = value;
+                _Browser_Condicion = _Obtener_Condicion_Browser();
+            }
+        }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime? _Browser_Fecha_Hasta
+        {
+            get { return _dFechaHasta; }
+            set
+            {
+                _dFechaHasta = value;
+                _Browser_Condicion = _Obtener_Condicion_Browser();
+            }
+        }
+
         public txtAlbaranProduccionFab():base()
         {
             InitializeComponent();
@@ -35,6 +62,22 @@
 
             // Set on every validation, blank input included.
             _Validar_Codigo = true;
+        }
+
+        // Builds the browse condition from the current wc_empresa value and the date limits.
+        private string _Obtener_Condicion_Browser()
+        {
+            string lcCondicion = string.Format("EMPRESA = '{0}' ", brinoria.global.EW_GLOBAL._GetVariable("wc_empresa"));
+
+            // DateTime.MinValue and DateTime.MaxValue count as no limit, like null.
+            if (_dFechaDesde.HasValue && _dFechaDesde.Value.Date > DateTime.MinValue)
+                lcCondicion += string.Format(CultureInfo.InvariantCulture, "AND FECHA >= '{0:yyyyMMdd}' ", _dFechaDesde.Value);
+
+            // Comparing with the next day keeps rows of the last day that carry a time.
+            if (_dFechaHasta.HasValue && _dFechaHasta.Value.Date < DateTime.MaxValue.Date)
+                lcCondicion += string.Format(CultureInfo.InvariantCulture, "AND FECHA < '{0:yyyyMMdd}' ", _dFechaHasta.Value.Date.AddDays(1));
+
+            return lcCondicion;
         }
 
         protected override void _Cargar_Propiedades()
@@ -62,9 +105,8 @@
             _Browser_Database = "GESTION";
             _Browser_Campo_Predet = "NUMERO";
             _Browser_Campos = "NUMERO, REFERENCIA, FECHA, F_ACABADO, ARTICULO, ENTRADA, PMCOM";
-            // The wc_empresa value is read once, when this method runs, and embedded in the
-            // condition text.
-            _Browser_Condicion = string.Format("EMPRESA = '{0}' ", brinoria.global.EW_GLOBAL._GetVariable("wc_empresa"));
+            // The wc_empresa value is read here and again whenever a date limit is set.
+            _Browser_Condicion = _Obtener_Condicion_Browser();
             _Browser_Tabla = "C_PROD";
             _Browser_Titulos_Campos = "Documento, Referencia, Fecha, Fecha acabado, Artículo, Unidades, Coste unitario";
             _Browser_Titulo = "Listado de albaranes de producción";
